A gem socket on the puzzle door can only ever be filled. Once its gem is placed, the saved trigger stays set and the socket keeps its filled look and disabled collider. Nothing in the socket can undo that. Resetting the puzzle, testing it repeatedly, or handing a gem back therefore means editing save data by hand. The socket should be able to return from filled to empty. That means clearing its saved state, hiding the gem and the stretched line, putting the line back to its authored size, and accepting clicks again. After that it can be filled anew.

Today the arm has two ways into the filled state and none out of it. `Activate` sets `_isActivated`, saves the guid trigger as true and disables the collider behind `uiItem`. `Start` restores that state on load. It disables the animator, shows `gemSprite` and `lineSprite`, stretches the line's y dimension to `lineHeight` on both the sprite and its `tk2dAnimationAdapter`, and disables the collider. Because `Activate` returns early when `_isActivated` is true and nothing ever sets it back to false, a filled socket stays filled for good, in memory and in the saved trigger.

The missing piece is an inverse of those two paths. I want a public method, `Deactivate`, that brings a filled arm back to the look and behaviour it has on a fresh load with no trigger set. It clears `_isActivated` and saves the trigger as false through the same `SetTrigger` call `Activate` already uses. It turns the animator back on and rebinds it, hides the gem and line objects, restores the line's dimensions and re-enables the collider. The early return on `!_isActivated` mirrors the one in `Activate`, so calling it on an empty arm writes nothing to the save.

Restoring the line is the one part that needs new state. `Start` overwrites `lineSprite.dimensions` with a y of `lineHeight`, and after that the authored value is gone. So I capture `lineSprite.dimensions` in `Awake`, before `Start` can change it, into `_lineStartDimensions`. The alternative is to guess a reset value such as zero height. That would be wrong for any arm whose line is authored with a nonzero height or width. Writing the dimensions to both the sprite and the adapter now happens in two places, so I pull that pair into a small `ApplyLineDimensions` helper. `Start` and `Deactivate` both use it, which keeps the sprite and the adapter from drifting apart.

For the animator, `Start` only disables it, and after a live fill the "Activate" clip has probably left its pose on the objects. Re-enabling it and calling `Rebind` resets animated properties to the controller's default state. That is probably the empty look, since a freshly loaded empty arm simply runs the animator from that default. I rebind before hiding the gem and line, so the explicit `SetActive(false)` calls win even if the default pose happens to touch those objects. I also probably need the hidden gem and line as the starting state, because `Start` has to switch them on to show a restored fill.

Callers mostly stay as they are. The puzzle door toggles `uiItem.enabled` on and off around its own flow, and `Deactivate` only touches the collider, so the two do not fight. The gem effect calls `Activate` and then `PlayActivate`, and that sequence works exactly as before on an arm that has been emptied. `isActivated` reads false again after a reset, so the door's `arm.isActivated == false` check and `GetAvailableArmByType` probably offer the socket again without any change on their side.

Here is an example. Suppose an arm's line is authored at dimensions (4, 0) and `lineHeight` is 96. Under the present code, a saved fill makes `Start` set the line to (4, 96). From then on the arm cannot change, and on every later load the trigger is still set, so `Start` shows it filled again. Under the new code, `Awake` records (4, 0) first. `Start` still produces (4, 96), and a later `Deactivate` puts the sprite and adapter back to (4, 0), hides the gem and line, and saves the trigger as false. The next load then probably finds `IsTriggerSet` false and leaves the arm empty. A second `Deactivate` on that arm does nothing.

Some comments need updating. The file header says `Activate` makes the socket take no more clicks, which stays true until a reset, so it gains a sentence about `Deactivate`. The `Activate` summary says the trigger is saved only once, and that now holds per fill rather than forever. The `Start` summary stays accurate because its behaviour is unchanged.

A test should fill an arm, deactivate it, and check several things: `isActivated` is false, the trigger reads unset, the collider is enabled, the gem and line objects are inactive, and the line dimensions on both the sprite and the adapter equal the Awake values. It should then activate the arm again and check that the trigger is set a second time. It should also check that `Deactivate` on a never-filled arm leaves the trigger untouched.

@@ -2,7 +2,8 @@
  * One gem socket of the puzzle door, which remembers through its own guid trigger whether its gem
  * has been placed. On load, a filled socket is shown complete at once with no animation. Activate
  * marks it filled, saves the trigger and turns off its collider so it takes no more clicks, while
- * PlayActivate gives the sound and animation separately.
+ * PlayActivate gives the sound and animation separately. Deactivate empties a filled socket again,
+ * clearing the trigger and restoring the empty look so a gem can be placed anew.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private PuzzleDoor1ArmType _type;
 
     private bool _isActivated;
+    private Vector2 _lineStartDimensions;
 
     void Awake()
     {
@@ -29,6 +31,7 @@
             uiItem = GetComponent<tk2dUIItem>();
         }
 
+        _lineStartDimensions = lineSprite.dimensions;
         Refresh();
     }
     /// <summary>
@@ -44,14 +47,13 @@
             lineSprite.gameObject.SetActive(true);
             Vector2 dims = lineSprite.dimensions;
             dims.y = lineHeight;
-            lineSprite.dimensions = dims;
-            lineSprite.GetComponent<tk2dAnimationAdapter>().dimensions = dims;
+            ApplyLineDimensions(dims);
             uiItem.GetComponent<Collider2D>().enabled = false;
         }
     }
 
     /// <summary>
-    /// Repeated calls do nothing once the arm is filled, so the trigger is saved only once.
+    /// Repeated calls do nothing once the arm is filled, so the trigger is saved only once per fill.
     /// </summary>
     public void Activate()
     {
@@ -60,6 +62,31 @@
         _isActivated = true;
         PlayerGameState.instance.SetTrigger(guid, true);
         uiItem.GetComponent<Collider2D>().enabled = false;
+    }
+
+    /// <summary>
+    /// Empties a filled arm: the trigger is cleared, the animator is re-enabled and rebound to its
+    /// default pose, the gem and line are hidden, the line gets back the dimensions it had on Awake
+    /// and the collider takes clicks again. Calls on an empty arm do nothing.
+    /// </summary>
+    public void Deactivate()
+    {
+        if (!_isActivated) return;
+
+        _isActivated = false;
+        PlayerGameState.instance.SetTrigger(guid, false);
+        animator.enabled = true;
+        animator.Rebind();
+        gemSprite.gameObject.SetActive(false);
+        lineSprite.gameObject.SetActive(false);
+        ApplyLineDimensions(_lineStartDimensions);
+        uiItem.GetComponent<Collider2D>().enabled = true;
+    }
+
+    private void ApplyLineDimensions(Vector2 dims)
+    {
+        lineSprite.dimensions = dims;
+        lineSprite.GetComponent<tk2dAnimationAdapter>().dimensions = dims;
     }
 
     public void PlayActivate()
